On top-down tracks the overhead race camera takes its height from the shorter side of the circuit only, so a long circuit runs off the screen in the very view meant to show the race at a glance. Offer a choice, switchable while a race is running, that keeps the whole circuit in view, with its own adjustable margin, and that stays correct when the screen shape changes. If the overhead view is showing when the choice is switched, the camera should move to the new pose. Left alone, the camera must behave as it does today.

The overhead height comes from one number. maxSize is divided by the camera aspect to get cameraHeight, half of that goes over the tangent of half the field of view, and distanceMultiplier scales the result. The comment on the multipliers says that frustrumMultiplier scales the shorter horizontal side of the circuit bounds, so maxSize is that shorter side. Dividing a size by the aspect turns a screen width into a screen height, which means the shorter side is being fitted across the screen width. Nothing in that formula asks how long the other side is.

A concrete circuit shows the gap. Take bounds 100 by 200 with an aspect of 2, a field of view of 60 and the default multipliers. cameraHeight is 50, 25 over tan(30°) is about 43.3, and times 1.35 the camera sits at about 58.5. From there it sees roughly 67.5 units down the screen and 135 across at ground level. The 200-unit side fits neither way, so a good part of the track is off screen.

Raising distanceMultiplier is the workaround the code already offers, but it is a poor one. The factor needed depends on how elongated each circuit is and on the screen, so a value that suits one track wastes space on another. It also does nothing about orientation. I want the fit to look at both sides, with the multipliers left to the existing view.

I keep the present fit as the default. The closer framing may well be deliberate, and changing it would move the camera on every top-down track. So fitWholeCircuit starts as false, and the new calculation only overrides distanceFromCenter when it is true. With it off, the height is computed by the same expression as now, and the yaw picked earlier in the method is left alone.

For the whole-circuit fit, orientation comes first. Looking straight down, the screen width spans x without the yaw and z with it. I want the longer side of the circuit along the longer side of the screen, so _isRotate is true exactly when "x is the longer side" and "the screen is wide" disagree. That covers portrait screens without a separate branch. A square circuit counts as longer in x, which is harmless because both sides need the same room.

Then the height has to satisfy both directions: the side along the screen height as it is, and the side across the width divided by the aspect, whichever is greater. For the same 100 by 200 circuit with its top at y = 2, the view yaws, both needs come to 100, and the distance is about 86.6, or 95.3 with the 1.1 margin. The camera ends at about 97.3 and sees 110 by 220 at the top of the bounds, so everything fits with a little air around it.

I measure that distance from the top of the bounds instead of from zero. Perspective makes the nearest plane the tightest, so if the top face fits, everything below it fits too. The existing formula uses the distance directly as a height, which is slightly too low for a circuit on raised ground. I leave that as it is in the default view, because correcting it there would shift today's pose.

The margin gets its own field instead of borrowing distanceMultiplier. The 1.35 there compensates for a fit that ignores one side; applied to a fit that considers both, it would only make the circuit needlessly small. A margin of 1 is an exact fit and a value below 1 would crop again, which the field comment should say. The comment on the older multipliers also needs to state that they belong to the shorter-side fit, otherwise someone will turn them and wonder why nothing happens.

A public field alone is not enough. The scene setup attaches this component by type next to IPSmoothFollow, so a setting made in the inspector is probably not always at hand, and a panel may want to switch it mid-race. A setter therefore stores the choice and refreshes the pose when the circuit is initialized. If it is not, storing is enough, since the pose is probably computed when initialization arrives. ChangePlaybackTimescale keeps its signature and its body, so the qualifying panel that calls it with the current playback time is unaffected.

The refresh must not pull the camera off a car. ChangePlaybackTimescale enables _follow at normal speed and disables it for the overhead view, so _follow.enabled tells me which view is active. While following, I only recompute the stored pose, ready for the next move overhead. Otherwise I stop the running pair of tweens and start a new one, so two targets do not compete. On tracks that are not top-down the refresh returns at once, because no overhead pose is meant for them.

Screen shape is the remaining input that can change under us. On the same circuit, going from an aspect of 2 to 16:9 raises the needed height to 112.5 and the camera from about 97.3 to about 109.2, so an old pose would already crop the long side, and a narrower window would crop more. Update is empty today, so it can compare the current aspect with the one last fitted. The comparison settles after a single refit, and _fittedAspect stays at 0 until a whole-circuit fit exists, which keeps it quiet before then.

Tests should pin the default first: 100 by 200 at aspect 2 still gives about 58.5. With the choice on, the same input should give about 97.3 with the yaw, and an aspect of 0.5 should give no yaw and about 192.5. Switching while following must leave the camera on the car, and switching while overhead must move it. I would also check by hand that the far clip plane reaches the ground from the greater height on the largest track, since the camera can now sit well above today's position.

@@ -5,6 +5,8 @@
  * and retargets on car switches. At any playback speed other than normal, following stops and the
  * camera goes overhead. _ElabCameraPosition stores the overhead position and rotation flag that
  * the tween methods read, so bounds and position are computed before those tweens are useful.
+ * By default the overhead height comes from the shorter side of the circuit. With fitWholeCircuit
+ * set, the whole circuit is kept in view, also after the screen changes shape.
  */
 using UnityEngine;
 
@@ -19,15 +21,25 @@
     private IPSmoothFollow _follow;
     private Vector3 _nlocalPosition;
     private bool _isRotate;
+    private float _fittedAspect;
     private Tweener _movePosition;
     private Tweener _moveRotation;
 
     /// <summary>
     /// frustrumMultiplier scales the shorter horizontal side of the circuit bounds, and
-    /// distanceMultiplier scales the resulting camera height.
+    /// distanceMultiplier scales the resulting camera height. Both apply only while
+    /// fitWholeCircuit is off.
     /// </summary>
     public float frustrumMultiplier = 1f;
     public float distanceMultiplier = 1.35f;
+
+    /// <summary>
+    /// fitWholeCircuit makes the overhead view show both sides of the circuit instead of fitting
+    /// the shorter one. Use SetFitWholeCircuit to switch it during a race. wholeCircuitMargin
+    /// scales the camera distance of that view: 1 is an exact fit, and less than 1 crops.
+    /// </summary>
+    public bool fitWholeCircuit = false;
+    public float wholeCircuitMargin = 1.1f;
 
     private static Vector3 FRONT_POSITION = new Vector3(-3f, 0, -20);
     private static Quaternion FRONT_ROTATION = Quaternion.Euler(0, 0, 0);
@@ -49,6 +61,19 @@
             _follow.enabled = true;
             _follow.SetTarget(RaceManagerialManager.Instance.CurrentPlayerCar.transform);
         }
+    }
+
+    /// <summary>
+    /// Chooses between the whole-circuit and the shorter-side overhead view. The camera moves at
+    /// once if it is overhead; while it follows a car, the choice applies to the next overhead move.
+    /// </summary>
+    public void SetFitWholeCircuit(bool fitWhole)
+    {
+        fitWholeCircuit = fitWhole;
+
+        // Before the circuit is initialized there is nothing to fit yet.
+        if (Circuit.Instance.isInitialized == true)
+            _RefreshOverheadView();
     }
 
     void Start()
@@ -99,8 +124,10 @@
 
     void Update()
     {
-
-
+        // The whole-circuit fit depends on the screen shape. _fittedAspect stays 0 until such a
+        // fit has been made.
+        if (fitWholeCircuit == true && _fittedAspect > 0f && _camera.aspect != _fittedAspect)
+            _RefreshOverheadView();
     }
 
     private void _CalculateCircuitBounds()
@@ -165,6 +192,10 @@
             float cameraHeight = maxSize / _camera.aspect;
 
             float distanceFromCenter = ((cameraHeight * 0.5f) / Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad)) * distanceMultiplier;
+
+            // The whole-circuit fit replaces both the height and the yaw chosen above.
+            if (fitWholeCircuit == true)
+                distanceFromCenter = _ElabWholeCircuitHeight();
 
             Vector3 bounds = _cBounds.center + (_cBounds.extents);
 
@@ -189,6 +220,42 @@
         _movePosition.OnComplete(onComplete);
     }
 
+    private float _ElabWholeCircuitHeight()
+    {
+        _fittedAspect = _camera.aspect;
+
+        // Seen from above, the screen width spans x without the yaw and z with it. The longer side
+        // of the circuit is laid along the longer side of the screen.
+        bool isLongerX = _cBounds.size.x >= _cBounds.size.z;
+        bool isWideScreen = _fittedAspect >= 1f;
+        _isRotate = isLongerX != isWideScreen;
+
+        float screenWidthSide = _isRotate == true ? _cBounds.size.z : _cBounds.size.x;
+        float screenHeightSide = _isRotate == true ? _cBounds.size.x : _cBounds.size.z;
+
+        // The side that needs more room decides.
+        float cameraHeight = Mathf.Max(screenHeightSide, screenWidthSide / _fittedAspect);
+        float distance = ((cameraHeight * 0.5f) / Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad)) * wholeCircuitMargin;
+
+        // The top of the bounds is nearest to the camera, so everything below it fits as well.
+        return _cBounds.max.y + distance;
+    }
+
+    private void _RefreshOverheadView()
+    {
+        if (Circuit.Instance.Track.TopDown == false)
+            return;
+
+        _ElabCameraPosition();
+
+        // While a car is followed, only the stored pose changes; the next overhead move reads it.
+        if (_follow.enabled == true)
+            return;
+
+        _StopCameraMoveToTop();
+        _MoveCameraToTop(null);
+    }
+
     private void _StopCameraMoveToTop()
     {
         _movePosition.Kill();
